When setup fails, the operator usually has to pass what the failure page says on to someone else, but the page offers no way to take that text away. It has to be retyped or photographed, and it is gone once the page is closed. Let the operator copy the headline, error and summary together as plain text, with Ctrl+C as soon as the page appears or from a right-click menu. The page should mention this, but that hint must not end up in the copied text. If copying fails, tell the operator and keep the page usable.

The page is where a failed setup ends. Its constructor fills in the error text, switches the headline when only the service failed to start, and writes the result of BuildSummary straight into SummaryText.Text. After that the only action in this class is CloseButton_Click, which shuts the application down with -1. Nothing here puts the text anywhere else, so an operator who needs help has to retype it while the window is still open.

The summary is the part worth passing on. By its own comment, BuildSummary tells the operator whether the installation may be partially applied, which services hold their files and whether the database was already changed. Those are the first things a helper would ask. The log probably holds more detail, but somebody still has to find it and send it, while a pasted message can go out at once.

I want the platform's Copy command rather than a new button. A button belongs in the page's markup, and its layout would have to be weighed against whatever is already there. ApplicationCommands.Copy already carries the Ctrl+C gesture, a command binding on the page handles it, and a MenuItem bound to the same command gives the mouse route. Both ways lead to one handler, so they cannot drift apart, and the whole feature stays in the code-behind.

The copied text needs its own layout, because three separate elements have to become one message. I put that into a static BuildReport that takes the headline, the error and the summary as strings. It is internal and static like BuildSummary, so it can be checked without creating a page. The constructor calls it after the headline has received its final value, so a blocked port gives a report with the service headline and not the general one.

Line endings deserve care. BuildReport joins its parts with bare line feeds, while an error message taken from an exception may well contain carriage return and line feed pairs. Some plain text editors on Windows show a bare line feed as no break at all. So I first reduce every pair to a single line feed and then turn each line feed into Environment.NewLine. Doing only the second step would turn an existing pair into two carriage returns and a line feed.

Take the headline "Setup failed", the error "Disk full" and the summary "A\nB". Today SummaryText shows A and B on two lines, and no text combining the three exists. With the change, BuildReport on Windows returns "Setup failed", an empty line, "Error:", "Disk full", an empty line, "A" and "B", with a carriage return and line feed at every break. If the error is "X\r\nY" instead, X and Y land on consecutive lines, with exactly one pair between them.

An action reached only by keyboard or right-click is easy to miss, so the page has to mention it. I append a one-line hint to what SummaryText shows, and I do so in the constructor, outside BuildSummary. The summary is kept in a local first, and BuildReport receives that local. The hint therefore appears on screen but never in the pasted message, where it would make no sense. BuildSummary itself returns what it returns now, so any check on its text keeps holding.

Focus is the subtle part. A routed command bound on the page is only found if the keyboard focus sits inside the page, and straight after navigation it may still be elsewhere in the window. When the page loads without focus inside it, I let the page take the focus itself. The alternative is to move to the first focusable control, but that could well be the close button, and a stray press of the space bar would then dismiss the very text the operator needs.

Making the page focusable has two side effects that I switch off. It would become an extra stop when tabbing, and it could draw a dotted focus rectangle around the whole page, so the tab stop is disabled and the focus visual is cleared. The menu item also gets the page as its explicit command target. Without one, a context menu item looks for its handler through the focused element, and it can appear disabled when nothing has focus.

The clipboard is shared between programs, and setting it can fail while another one holds it open. In WPF that surfaces as a COMException, which derives from ExternalException. Left uncaught in a command handler, it would probably take setup down and lose the page. I catch that type only, and show a short warning asking the operator to try again. I use SetDataObject with its copy argument set to true, so that the text stays on the clipboard after setup has closed, which is probably when it gets pasted.

Callers are not affected. WizardNavigator creates the page with a message and the servicePortBlocked flag, and that constructor keeps its signature. What differs is what the operator sees: one more line under the summary, a context menu, and possibly the initial focus. One thing still has to be checked in the markup. If the error or the summary is a text box and not a plain text block, that box answers Ctrl+C and right-click with its own selection handling while it has the focus.

A test should pin BuildReport: the order of the three parts, the "Error:" label, and an input mixing bare line feeds with pairs that comes out with Environment.NewLine throughout and no doubled carriage return. A second check can assert that a report built from a BuildSummary result contains that summary once its breaks are normalised. The focus and clipboard behaviour is better tried by hand: open the page, press Ctrl+C without clicking, close setup, and paste.

@@ -2,13 +2,18 @@
  * Builds the wizard's failure page. The constructor fills in the error text, switches the title
  * and headline when the service only failed to start on its port, and fills the summary from
  * BuildSummary using the shared wizard state, the log path and the services ServiceStartGuard
- * reports as held. BuildSummary picks one of three lead paragraphs, then appends a database note,
+ * reports as held. The page adds a hint that its text can be copied with Ctrl+C or the right-click
+ * menu, and BuildReport lays out the copied text.
+ * BuildSummary picks one of three lead paragraphs, then appends a database note,
  * an optional backup restore-point line and a migration note. Closing the page shuts the
  * application down with exit code -1.
  */
+using System;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Obdenix.HUB.Setup.Models;
 using Obdenix.HUB.Setup.Services;
 using Obdenix.HUB.Setup.Shared.Services;
@@ -17,6 +22,12 @@
 {
     public partial class InstallationFailedPage : Page
     {
+        // Shown below the summary on the page only; it is never part of the copied text.
+        private const string CopyHint = "Press Ctrl+C or right-click this text to copy the failure details.";
+
+        // Headline, error and summary as plain text, ready for the clipboard.
+        private readonly string _report;
+
         /// <summary>
         /// Chains with a null message, so the generic unexpected-error text is shown.
         /// </summary>
@@ -43,13 +54,19 @@
                 HeadlineText.Text = "The Obdenix Hub was installed, but its service could not start.";
             }
 
-            SummaryText.Text = BuildSummary(App.State, LogService.LogFilePath, servicePortBlocked,
-                                            ServiceStartGuard.HeldIncomplete());
+            var summary = BuildSummary(App.State, LogService.LogFilePath, servicePortBlocked,
+                                       ServiceStartGuard.HeldIncomplete());
+            SummaryText.Text = summary + "\n\n" + CopyHint;
+
+            // Built last, so the report carries the headline that is really shown.
+            _report = BuildReport(HeadlineText.Text, ErrorText.Text, summary);
+            EnableCopy();
         }
 
         // Tells the operator the state of the machine after a failure: whether the
         // installation may be partially applied, which services hold their files,
-        // and whether the database was already changed.
+        // and whether the database was already changed. The text also goes into the copied
+        // report, so it has to make sense away from the page.
         internal static string BuildSummary(WizardState state, string logFilePath,
                                             bool servicePortBlocked = false,
                                             System.Collections.Generic.IReadOnlyList<ServiceStartGuard.HeldService>? heldServices = null)
@@ -107,10 +124,69 @@
             return summary;
         }
 
+        // Lays out the text that the operator copies from the page. Line breaks are first reduced
+        // to bare line feeds and then written in the platform's form, so a message that mixes
+        // both kinds still pastes cleanly into a plain text editor.
+        internal static string BuildReport(string headline, string errorMessage, string summary)
+        {
+            var report = headline
+                       + "\n\nError:\n" + errorMessage
+                       + "\n\n" + summary;
+
+            return report.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+        }
+
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
             // Exit code -1 marks the run as failed to whatever process launched setup.
             Application.Current.Shutdown(-1);
         }
+
+        // Offers the report through the standard Copy command, so Ctrl+C and the context menu
+        // share one handler.
+        private void EnableCopy()
+        {
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyReport_Executed));
+
+            var menu = new ContextMenu();
+            // The explicit target keeps the item enabled when nothing on the page has the focus.
+            menu.Items.Add(new MenuItem
+            {
+                Header = "Copy failure details",
+                Command = ApplicationCommands.Copy,
+                CommandTarget = this
+            });
+            ContextMenu = menu;
+
+            // The page can take the focus itself, but is no tab stop and draws no focus rectangle.
+            Focusable = true;
+            FocusVisualStyle = null;
+            KeyboardNavigation.SetIsTabStop(this, false);
+            Loaded += FocusPage_Loaded;
+        }
+
+        private void FocusPage_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Ctrl+C only reaches the page while the keyboard focus is somewhere inside it.
+            if (!IsKeyboardFocusWithin)
+            {
+                Focus();
+            }
+        }
+
+        private void CopyReport_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                // "true" keeps the text on the clipboard after setup has closed.
+                Clipboard.SetDataObject(_report, true);
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open; the page stays usable.
+                MessageBox.Show("The details could not be copied because the clipboard is not available. Please try again.",
+                                "Copy failure details", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
     }
 }
